The platform's system version reply reaches the game manager, is written to the log, and is then thrown away, so no screen can find out which system version the player is on. Other code should be able to read that version code, and code that runs before the reply arrives should be able to be told once it does, or to withdraw if it no longer cares. Until a usable reply has come the version should read as 0. Empty, non-numeric, zero or absurdly large replies must not disturb a known value or raise an error.

The handler for the system version reply does only one useful thing today: it logs the message. After that it checks that the message is not empty and enters a block with nothing in it. The check looks like the start of a feature that stopped halfway, because the non-empty case is singled out and then ignored. Whatever the platform sends is gone as soon as the handler returns, and the log line is the only trace of it.

Take a reply of "28". Under the present lines it is logged as "OnSystemVersionCode Message:28", passes the non-empty test, and falls through the empty block. Nothing holds 28 afterwards. Under the new lines the same text is turned into the integer 28, kept in a static field, and can be read from anywhere as GameManager.SystemVersionCode. Anyone who asked earlier to be told is called with 28.

The value belongs in this class rather than in the manager registry. The registry maps names to manager objects, and a single integer is not a manager. A static field beside the other static state is the plain choice, and it has a practical benefit: the new members never go through Instance, so reading the code or asking to be told works even before Awake has run. I say so in the header comment, since the description there of the registry getters would otherwise suggest the opposite.

I considered writing the number to local storage, but I decide against it. A system version can change between runs when the player updates the device, so a saved number could be stale at exactly the moment it is trusted. Keeping it in memory means each run starts out unknown and learns the truth from the reply. It also avoids adding a new saved value that later versions would have to respect.

A readable property alone is not enough, because the reply arrives as a message at a time the reader does not control. A screen that opens early would read 0 and would have to poll. So I add WhenSystemVersionKnown, which calls back at once if the code is known and otherwise holds the callback until the first usable reply. The caller writes one piece of code for both situations and does not need to know which one it is in.

The event mechanism used elsewhere in the program would be another way to announce the value, but it would need a new event identifier defined outside this class. It would also leave late listeners without an answer, since an event raised before they subscribe is probably just missed. A short list of waiting callbacks stays within this class and covers the late case as well as the early one.

The waiting list is static, so it outlives any single scene. A screen that registers and is then destroyed before the reply would leave behind a callback pointing at dead objects. That is why I also provide CancelSystemVersionWait, which takes out a callback that is still queued. Cancelling one that has already run, or was never queued, does nothing, because removing an absent item from a list is harmless. A caller that wants to cancel has to keep the delegate it passed in, which I note in the comment.

I use 0 as the unknown value. It is what the field holds naturally, and a real system version code is a positive number. That forces a decision about a reply of "0": if it were accepted, callbacks would be told a value that means unknown. The handler therefore treats 0 the same way as text that is not a number, logging it and leaving both the stored value and the waiting list alone.

For parsing I reuse isNumberic, which accepts only strings made of digits. It has one trap. A digit string beyond the range of int passes the regular expression, and int.Parse then throws an OverflowException. With "99999999999" the helper throws today. Calling it from a platform reply in that state would turn a bad message into an exception in the handler, so the helper has to change along with the feature.

Switching the inner call to int.TryParse settles that. "99999999999" now gives false with result 0, and "42" still gives true with 42. The regular expression stays in front, so "-5" and the empty string are still refused as before; TryParse alone would accept "-5". The comment above the helper describes the overflow, so I rewrite it to state the new result instead of leaving a false warning behind.

When a usable code arrives, the order of steps matters. The field is set first and the waiters are called after, so a callback that reads the property sees the same number it was handed. It also means a callback that registers another one gets an immediate answer rather than adding to the list being emptied, so the loop that drains the list is sure to end.

Draining takes the first waiter out of the list before calling it, and repeats until the list is empty. I prefer this to copying the list and walking the copy, because a callback may cancel another that has not yet had its turn, and with a copy the cancelled one would still be called. Each call is wrapped so that an exception is logged and the next waiter still gets its answer; otherwise one faulty screen could leave the rest waiting for a reply that may never be repeated. When the code is already known, the callback runs directly and its exception goes back to the caller, who is there to deal with it.

A later usable reply simply replaces the stored number. Those already told are not called again, since the promise is a single call. An empty reply is still passed over after the first log line, as it is now. Passing null to WhenSystemVersionKnown throws an ArgumentNullException straight away, which points at the mistake better than a failure during a later reply. I add no locking, as platform messages are probably delivered on Unity's main thread. Whether the platform side actually requests this reply in every build still has to be checked, because without it the value stays at 0.

Tests should pin down that the property reads 0 at first and 28 after "28", and that "abc", "0", "" and "99999999999" each leave a known 28 untouched. They should also cover a callback registered before the reply running once with 28, one registered after it running immediately, a cancelled one never running, and a throwing one not blocking the next. Since the state is static, each case needs a fresh start or has to allow for what the previous one left behind.

@@ -3,7 +3,9 @@
  * manager as a component on this persistent object, or as a plain object for ResourceManager, then
  * configures frame rate and coroutines and subscribes to scene-load events. The static getters
  * read the registry through Instance, so they return null for any manager until Awake has run.
- * Device-model and screenshot replies arrive as string messages handled in the TSDK section.
+ * Device-model, system-version and screenshot replies arrive as string messages handled in the
+ * TSDK section. The system version code is kept in this class and not in the registry, so the
+ * static members that offer it can be used before Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
     private static GameManager _instance;
 
+    /// <summary>
+    /// Last usable system version code sent by the platform; 0 means none has arrived yet.
+    /// </summary>
+    private static int _systemVersionCode = 0;
+
+    /// <summary>
+    /// Callbacks to run once the system version code is known, in the order they were added.
+    /// </summary>
+    private static readonly List<Action<int>> _systemVersionWaiters = new List<Action<int>>();
+
     public static string Version
     {
         get { return CurrentBundleVersion.VERSION; }
@@ -118,6 +130,43 @@
     {
         return Instance.GetManager<GCloudVoiceManager>(ManagerName.CloudVoice);
     }
+
+    /// <summary>
+    /// The system version code reported by the platform, or 0 until a usable reply has arrived.
+    /// </summary>
+    public static int SystemVersionCode
+    {
+        get { return _systemVersionCode; }
+    }
+
+    /// <summary>
+    /// Calls back once with the system version code: immediately if it is already known, otherwise
+    /// when the first usable reply arrives.
+    /// </summary>
+    public static void WhenSystemVersionKnown(Action<int> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (_systemVersionCode > 0)
+        {
+            callback(_systemVersionCode);
+            return;
+        }
+
+        _systemVersionWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when its screen is destroyed. Pass
+    /// the same delegate that was registered; one that is not waiting is ignored.
+    /// </summary>
+    public static void CancelSystemVersionWait(Action<int> callback)
+    {
+        _systemVersionWaiters.Remove(callback);
+    }
     #endregion
 
     #region utliies
@@ -164,7 +213,18 @@
 
         if (!message.Equals(String.Empty))
         {
-
+            int code;
+            // 0 stands for "unknown", so it is refused like any text that is not a number. A
+            // refused reply leaves the stored code and the waiting callbacks unchanged.
+            if (!isNumberic(message, out code) || code == 0)
+            {
+                Logger.Log("OnSystemVersionCode ignored, not a version code:" + message);
+                return;
+            }
+
+            // Stored first, so that callbacks reading SystemVersionCode see the new value.
+            _systemVersionCode = code;
+            NotifySystemVersionWaiters();
         }
     }
 
@@ -182,8 +242,7 @@
 
     /// <summary>
     /// Example: "42" gives true with result 42, and "-5" or "" give false with result 0. A digit
-    /// string past int range, such as "99999999999", passes the regex, and int.Parse then throws
-    /// OverflowException.
+    /// string past int range, such as "99999999999", also gives false with result 0.
     /// </summary>
     private bool isNumberic(string message, out int result)
     {
@@ -191,8 +250,7 @@
         result = 0;
         if (rex.IsMatch(message))
         {
-            result = int.Parse(message);
-            return true;
+            return int.TryParse(message, out result);
         }
         return false;
 
@@ -242,6 +300,29 @@
         object manager = null;
         _managers.TryGetValue(typeName, out manager);
         return (T)manager;
+    }
+
+    /// <summary>
+    /// Empties the waiting list, calling each callback with the stored system version code.
+    /// </summary>
+    private static void NotifySystemVersionWaiters()
+    {
+        // Each callback leaves the list before it runs, so one callback can still cancel another
+        // that has not had its turn.
+        while (_systemVersionWaiters.Count > 0)
+        {
+            Action<int> waiter = _systemVersionWaiters[0];
+            _systemVersionWaiters.RemoveAt(0);
+            try
+            {
+                waiter(_systemVersionCode);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not keep the others from getting their answer.
+                Logger.Log("System version callback failed:" + e);
+            }
+        }
     }
 
 
